The rod controller spells out the same logic several times. Raising rods and breaking buttons each hold their own copy of the "pick a random slot that is not set yet" loop. Raising and lowering each build a full iTween move for one rod, with the 8.5 and 4.75 heights written inline. The alarm check uses a nested on/off branch with toggles to follow a single threshold of 10. I want each of these pieces of logic written once, so the timers, players and shutdown all share it. Timing, random picks, messages and alarm or explosion behaviour must stay exactly as they are.

Three timers drive this controller, and two of them pick at random. `upRod` raises a random lowered rod and `breakButtons` marks a random button as broken. Both do the same thing first: they return early when no `false` entry is left, checked with `System.Array.IndexOf(..., false) < 0`. Then they draw `Random.Range(0, length)` and draw again while the chosen entry is already `true`. The only difference is the array they look at, `up` or `broken`, and what they do with the index afterwards. The loop is copied almost character for character. In `upRod` it even carries a stale `//0-19` note next to both draws and a stray blank line inside the loop.

I will move that selection into one private helper. It takes a `bool[]` and returns the index of a random `false` entry, or -1 when every entry is `true`. Both callers then test the result against zero and return early as they do today. The helper keeps the exact sequence of `Random.Range` calls: one initial draw, then one more per collision. So the rods and buttons chosen for a given random state do not change.

That point matters more than it seems. A different sampling method, such as building a list of free indices and drawing once, would be tidier. But it would consume the random stream differently and pick different rods over a game. That is a behaviour change, and this task is not asking for one, so I keep the retry loop.

The second duplication is the rod movement. `upRod` calls `iTween.MoveTo` on `rods[randomRod]` with a new `Vector3` that copies the current x and z and sets y to 8.5f, then sets `up[randomRod] = true`. `downRod` does the same with 4.75f and `false`. Each call repeats `rods[...].transform.position` twice inside one expression. I will add a private `moveRod(rodId, height, raised)`. It reads the position once, starts the same three-second `MoveTo`, and records the new state in `up`. The two heights become named private constants next to the fields, so the raised and lowered positions are stated in one place.

I thought about letting `moveRod` work out `raised` from the height. An explicit flag is clearer, and it avoids comparing floats. `downRod` also keeps its guard exactly as it is: it moves only a raised rod whose button is not broken. So a broken button still leaves its rod up while the alarm is rechecked, and the comment above that guard stays true.

In `upRod` the present condition is `up[randomRod]==false && !shutdown`. The first half can never be false at that point, because the retry loop only exits on a lowered rod. With the helper this is just as plain, so the condition becomes `!shutdown` alone. The print of the chosen index stays before it. The shutdown comment stays, because the pick is still discarded after a shutdown. The comment above the early return talks about "the retry loop below", which no longer sits in `upRod`, so I will reword it to say that the method returns when every rod is up.

The third place is the alarm latch in `doAlarmCheck`. Today it reads: if `rodCount >= 10`, then if `!sirenAudio` set `rot.alarmOn = true` and flip `sirenAudio`; otherwise, if `sirenAudio` set `rot.alarmOn = false` and flip it. In every branch that writes anything, `sirenAudio` ends up equal to `rodCount >= 10`, and `rot.alarmOn` is given that same value. So the whole block is one comparison: compute `alarm = rodCount >= alarmThreshold` and, when it differs from `sirenAudio`, assign it to both `rot.alarmOn` and `sirenAudio`. I will give the 10 a named constant like the heights. The comment that explains the latch stays, with its wording changed to refer to the threshold while keeping the 9/10 example.

Here are some values to check the alarm change. With nine rods up and `sirenAudio` false, a raise makes `rodCount` 10. The current code enters the first branch, sees `!sirenAudio`, and sets `alarmOn` and `sirenAudio` to true. The new code computes `alarm` as true, sees that it differs from false, and sets both to true. With 12 rods up and `sirenAudio` already true, the current code takes the first branch, finds the inner test false and does nothing. The new code finds `alarm == sirenAudio` and also does nothing. Going back down to 9 rods with `sirenAudio` true, both versions switch `alarmOn` and `sirenAudio` to false.

Here is an example for the random pick. Say indices 0 through 18 of `up` are true and 19 is false. Today `IndexOf` finds 19, the loop redraws until it gets 19, the rod moves to y 8.5, `up[19]` becomes true, and `doAlarmCheck` counts 20. If there are twenty rods, that count is not below `rods.Length`, so exploding starts. The new code follows exactly the same path, with the helper returning 19 and `moveRod` doing the move and the flag. When all twenty are already true, both versions return before `doAlarmCheck`, so the early exit still skips the alarm recount. I keep that, since the count could not have changed.

The edge cases stay the same as before. `completeshutdown` still walks `up.Length`, clears `broken` and calls `downRod`, which now goes through `moveRod` with the lowered height. `breakButtons` with every button broken still returns silently, and otherwise logs "N is now broken" in the same format. The rod count loop and the `rodCount>=rods.Length && !exploding` explosion trigger below the latch are not touched.

Nothing public changes. `up`, `broken`, `shutdown`, `sirenAudio`, `rot`, `upRod`, `downRod`, `breakButtons` and `completeshutdown` keep their names and signatures. The game setup assigns the public fields, and the raycast script calls `downRod` and `completeshutdown`, so both keep working. The new helpers and constants are private, so they add nothing to the component's public surface. The tests read `core.up`, `core.broken`, `core.rods` and `core.rot`, and those are untouched.

For tests, I would pin down a few things. The alarm should turn on exactly when the raised count reaches 10 and off when it drops to 9, with no repeated assignment while it stays on one side. `breakButtons` should never pick an already broken index and should do nothing once all are broken. `upRod` after a shutdown should leave `up` unchanged. `downRod` on a broken button should leave the rod raised. A raised rod should be sent to y 8.5 and a lowered one to y 4.75, with x and z kept.

All of this stays in the controller and touches no stored format or scene setting. The random sequence, the log and print texts and the iTween durations are unchanged.

@@ -24,6 +24,12 @@
 public AudioSource audioSource;
 public bool sirenAudio = false;
 public bool exploding = false;
+
+	// Heights a rod is moved to when raised or lowered.
+	private const float rodUpHeight = 8.5f;
+	private const float rodDownHeight = 4.75f;
+	// Raised rod count at which the alarm switches on.
+	private const int alarmThreshold = 10;
 
 
   public Alarm_Rotate rot;
@@ -62,32 +68,24 @@
 		
 		
 	public void upRod(){
-		// Returns when every rod is up, so the retry loop below always finds a lowered rod.
-		if(System.Array.IndexOf(up, false) < 0){
+		// Returns when every rod is up; otherwise randomRod is always a lowered rod.
+		int randomRod = randomFalseIndex(up);
+		if(randomRod < 0){
 			return;
-		}
-		int randomRod = Random.Range(0,up.Length); //0-19);
-		while(up[randomRod]==true){
-			
-			randomRod = Random.Range(0,up.Length); //0-19);
 		}
 		print(" "+randomRod);
 		// After a shutdown the pick is discarded, so no rod rises.
-		if(up[randomRod]==false && !shutdown){
-			iTween.MoveTo(rods[randomRod],new Vector3(	rods[randomRod].transform.position.x,8.5f,rods[randomRod].transform.position.z),3);
-			up[randomRod] = true;
+		if(!shutdown){
+			moveRod(randomRod,rodUpHeight,true);
 		}
 		doAlarmCheck();
 	}
 		
 	public void breakButtons(){
-			if(System.Array.IndexOf(broken, false) < 0){
+			int randomRod = randomFalseIndex(broken);
+			if(randomRod < 0){
 				return;
 			}
-			int randomRod = Random.Range(0,broken.Length);
-			while(broken[randomRod]==true){
-				randomRod = Random.Range(0,broken.Length);
-			}		
 			Debug.Log(randomRod+" is now broken");
 			broken[randomRod] = true;
 	}
@@ -95,11 +93,31 @@
 	public void downRod(int rodId){
 		// A broken button leaves its rod raised, yet the alarm is still rechecked.
 		if(up[rodId] == true && broken[rodId] == false){
-			iTween.MoveTo(rods[rodId],new Vector3(	rods[rodId].transform.position.x,4.75f,rods[rodId].transform.position.z),3);
-			up[rodId] = false;
+			moveRod(rodId,rodDownHeight,false);
 		}
 		
 		doAlarmCheck();
+	}
+	
+	// Picks a random index whose flag is false, or returns -1 when every flag is true.
+	// Draws again on each collision, so the random sequence matches a plain retry loop.
+	int randomFalseIndex(bool[] flags){
+		if(System.Array.IndexOf(flags, false) < 0){
+			return -1;
+		}
+		int index = Random.Range(0,flags.Length);
+		while(flags[index]==true){
+			index = Random.Range(0,flags.Length);
+		}
+		return index;
+	}
+	
+	// Slides a rod to the given height over 3 seconds, keeping x and z, and records
+	// whether it is now raised.
+	void moveRod(int rodId, float height, bool raised){
+		Vector3 pos = rods[rodId].transform.position;
+		iTween.MoveTo(rods[rodId],new Vector3(pos.x,height,pos.z),3);
+		up[rodId] = raised;
 	}
 	
 	public void doAlarmCheck(){
@@ -111,18 +129,11 @@
 		}	
 		Debug.Log(rodCount+"/"+rods.Length);
 			// sirenAudio records the last alarm state, so alarmOn changes only when the count
-			// crosses 10: going from 9 to 10 turns it on, and 10 to 9 turns it off.
-			if(rodCount >= 10){
-				if(!sirenAudio){
-					rot.alarmOn = true;
-					sirenAudio = !sirenAudio;
-				}
-			}
-			else{
-				if(sirenAudio){
-					rot.alarmOn = false;
-					sirenAudio = !sirenAudio;
-				}
+			// crosses alarmThreshold: going from 9 to 10 turns it on, and 10 to 9 turns it off.
+			bool alarm = rodCount >= alarmThreshold;
+			if(alarm != sirenAudio){
+				rot.alarmOn = alarm;
+				sirenAudio = alarm;
 			}
 			if(rodCount>=rods.Length && !exploding){
 				Debug.Log("BOOM!!!!!!!!!");
